The data cells of a full pivot section always take their "no scaling factor" state from the column header. When a query puts its key figures on the rows, the row header holds that information and it never reaches the cell, so the cell can be marked wrongly. Whoever builds the section should be able to choose, at construction, that the state comes from the row header. Sections built as today must keep reading it from the column header.

getCell works with two header states for each position, one for the row and one for the column. The unit flag needs both headers to agree, and the totals flag is set when either header is a totals line. The last argument to m_recycleDataCell.set is different: it is columnHeaderState.getHasNoScalingFactor(), and the comment above it says plainly that the column header is the only source. That suits a layout with key figures across the columns. With key figures down the rows, the row header's answer is never asked for.

Take a cell whose row header returns true from getHasNoScalingFactor while its column header returns false. Today the cell receives false, so the row's information is lost. With the section told to read from the rows, the same position receives true. In the opposite case, row false and column true, the present code passes true, and a section reading from the rows passes false. A section built without the new choice still passes true there, exactly as now.

I considered simply combining the two headers with an "or", as the totals flag does. That would change the result for every existing section as soon as a row header reports true, and nobody constructing a section today has asked for that. It would also let the axis without key figures influence the flag. Choosing one header keeps the present rule that a single axis decides, and only makes the axis selectable. Both states are already IHeaderState locals in getCell, so the selection is a small conditional and the same accessor is called on whichever one wins.

The choice belongs in the constructor, because the layout is settled when the section is built from its rowInfo and columnInfo. A setter would allow the answer to change between two getCell calls on the same section, which helps nobody. Section_IV and TableDesignSection_IV both construct this class with seven arguments, so that signature has to stay. I keep it as a constructor that delegates with false, and add an eighth boolean parameter on the one that does the work. The counting of rows and columns then still lives in one constructor body.

Those two creation sites keep the column behaviour until someone decides there which layouts should pass true. That decision probably needs knowledge of the query's axes that this class does not hold, so I leave it to them and do not try to detect the layout here. The comments that describe the flag as coming from the column header need to follow the new rule, otherwise they would be wrong for half of the possible sections.

A test should use header states that disagree, since agreeing ones prove nothing. It should check both combinations with the seven-argument constructor, and with the eighth argument as false and as true. It is also worth asserting that the unit and totals flags for a position are the same whichever axis supplies the scaling state, because those two flags are computed from both headers and have no part in this choice.

@@ -2,7 +2,8 @@
  * Supplies pivot grid data cells from a result set. The constructor caches the row and column
  * counts from the header datasets. getCell combines the row and column header states for one
  * position into display flags and loads the result set's data cell into a single reused cell
- * object.
+ * object. The scaling-factor flag is read from the column header unless the section was built
+ * to read it from the row header.
  */
 using java;
 using dramevel.ip.bi.@base.application.display.matrix;
@@ -17,9 +18,25 @@
 	/// </summary>
 	public class Section_IV_Full : Section_IV
 	{
+		// True when the scaling-factor flag of a cell is read from its row header, false when it
+		// is read from its column header.
+		private readonly bool m_scalingFactorFromRows;
+
+		/// <summary>
+		/// Creates a section that reads the scaling-factor flag from the column header.
+		/// </summary>
+		public Section_IV_Full(dramevel.ip.bi.@base.application.display.attributes.GenericClientType client, dramevel.ip.bi.@base.application.IApplication app, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III rowInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III columnInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory cellFactory) : this(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section that reads the scaling-factor flag from the row header if
+		/// scalingFactorFromRows is true (key figures on the rows), else from the column header.
+		/// </summary>
 		// Rows come from the row header lines and columns from the column header lines.
-		public Section_IV_Full(dramevel.ip.bi.@base.application.display.attributes.GenericClientType client, dramevel.ip.bi.@base.application.IApplication app, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III rowInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III columnInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory cellFactory) : base(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory)
+		public Section_IV_Full(dramevel.ip.bi.@base.application.display.attributes.GenericClientType client, dramevel.ip.bi.@base.application.IApplication app, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III rowInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III columnInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory cellFactory, bool scalingFactorFromRows) : base(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory)
 		{
+			this.m_scalingFactorFromRows = scalingFactorFromRows;
 			// A missing dataset or axis gives a count of 0, so an empty header side yields an
 			// empty grid; otherwise the count is the axis size.
 			this.m_rowCount = (rowInfo.getDataset() == null || rowInfo.getDataset().getResultsetAxis() == null ? 0 : rowInfo.getDataset().getResultsetAxis().size());
@@ -40,9 +57,10 @@
 			int displayUnitInCell = rowHeaderState.displayUnitInCell() && columnHeaderState.displayUnitInCell() ? 1 : 0;
 			int totals = rowHeaderState.isTotals() || columnHeaderState.isTotals() ? 1 : 0;
 			// The shared cell is overwritten rather than newly allocated, so the returned object
-			// changes on the next getCell call. The scaling-factor flag comes from the column
-			// header only.
-			m_recycleDataCell.set(m_application, m_resultSet.getDataCell(x, y), CellType.PV_DATACELL, x, y, m_columnCount, - 1, displayUnitInCell != 0, totals != 0, m_hasDocuments, columnHeaderState.getHasNoScalingFactor());
+			// changes on the next getCell call. The scaling-factor flag comes from one header
+			// only: the row header if the section was built that way, otherwise the column header.
+			IHeaderState scalingHeaderState = m_scalingFactorFromRows ? rowHeaderState : columnHeaderState;
+			m_recycleDataCell.set(m_application, m_resultSet.getDataCell(x, y), CellType.PV_DATACELL, x, y, m_columnCount, - 1, displayUnitInCell != 0, totals != 0, m_hasDocuments, scalingHeaderState.getHasNoScalingFactor());
 			return m_recycleDataCell;
 		}
 	}
